When the user drops or pastes files, the population strategy remembers each expected destination path until a file turns up there. If the copy is cancelled or fails, the path stays remembered indefinitely, and an unrelated file that appears there much later is reported as dropped or pasted by the user.

Let a controller choose how long such a path stays valid. Once that time has passed the path should no longer count, and stale paths should not pile up. Dropping the same file again should start its time afresh. Unless a controller asks for a limit, answers must stay as they are today.

The strategy keeps a set of lowercase paths in `_userDroppedOrPastedFiles`. `AddUserDroppedOrPastedFiles` puts a path in when the user drops or pastes something, and `WasFileDroppedOrPastedByUser` takes it out the first time somebody asks about it. The set therefore rests on an assumption: every recorded path is followed by a file arriving at that path. A cancelled copy, a full disk or a refused overwrite breaks that assumption, and nothing in the record says how old it is, because the value stored beside each key is always null.

Take the example in the comment: destination `C:\Pics` and source `D:\a\Cat.JPG` give the key `c:\pics\cat.jpg`. Suppose the copy is cancelled. An hour later a sync tool writes a `Cat.JPG` into that folder, and the lookup for `C:\Pics\Cat.JPG` finds the key, removes it and returns true. The controller then treats a background arrival as something the user just did. With a lifetime of ten minutes, the same lookup finds a record 36,000,000,000 ticks old against a limit of 6,000,000,000, removes it and returns false. If the file arrives thirty seconds after the drop, the age is 300,000,000 ticks and the answer is still true.

The header comment says that `ResetUserDroppedOrPastedFilesDetectionParms` clears the set, so a controller could try to solve this by resetting at some interval. That is too blunt: it discards the records of a paste still in progress along with the stale ones, and it also clears the make-visible flag. Age has to belong to each record. I also don't want a timer in the strategy, because it would bring another thread and something to dispose of when all I need is a comparison at the moment of asking.

The natural place for the time is the unused dictionary value. `SortedDictionary<string,string>` is a protected field, and the music and video strategies derive from this class in their own files. I don't know whether they touch the field, so that still has to be checked, but keeping its type means they compile either way. Storing UTC ticks as a decimal string is slightly clumsy, yet it avoids a second dictionary that would have to be kept in step with the first. A value that doesn't parse, including null, counts as having no known age and never lapses, so anything that still adds null keeps its present meaning.

I store the time of recording rather than a computed deadline. The limit is then applied when the question is asked, so a controller that sets or changes it later affects records already held. It also means the time is written even while no limit is in force, and that costs nothing noticeable. UTC avoids an hour's jump at daylight saving changes. If the system clock is set back, a record just looks younger and lives a bit longer, which is the harmless direction.

The default must be no limit. A large paste records all its paths up front, and the last file may arrive many minutes after the first, so any built-in figure would be a guess that silently breaks slow copies. Controllers create these strategies with parameterless constructors, and a `TimeSpan` field starts at zero, so zero is the obvious spelling for off. I treat negative values the same way, since a negative lifetime has no useful meaning. The class already pairs its settings as Get and Set methods, and I follow that here.

The present `Add` call throws when a key already exists, and the inner catch swallows it. That was fine for a pure set, but it becomes wrong once records have an age: a file whose first copy was cancelled and which is dropped again would keep its first time and could lapse while the second copy is running. Assigning through the indexer replaces the time instead. The keys held are the same as before, so with no limit in force a caller sees no difference. A null source name still fails on `ToLower` and is skipped on its own.

Lapsed records that nobody ever asks about would otherwise stay in the dictionary. I sweep them out each time a new batch is recorded, before its first path goes in. Adding is the only moment the set grows, so that is enough to stop build-up. The sweep collects keys first and removes them afterwards, because removing during enumeration throws. With no limit set, no record is considered lapsed and nothing is removed.

Locking needs a little care. Arrivals are probably reported on a different thread from the one where the user drops files, which would explain the existing locks. A `TimeSpan` is 64 bits wide and its read isn't guaranteed to be atomic in a 32-bit process, so the getter and setter take the same lock on the dictionary. The age check runs only with that lock already held. The sweep takes the lock itself and lets go before the loop takes it for each file.

On lookup, a lapsed key is still removed, and only the returned value differs. Leaving it in place would let the same stale path answer true later if someone switched the limit off or lengthened it. Consuming it on the first question keeps the once-only rule intact: whatever the first answer is, the second one for the same record is false. The comparison is strictly greater, so a record exactly as old as the lifetime still counts as valid.

Three comments stop being accurate and have to follow the code: the one saying values are always null, the one saying a repeated file throws and is skipped, and the summary at the top that promises true once per path. The lookup's own comment also needs to mention the limit, because false now has one more possible cause.

A test should first pin the default: record a path, look it up twice, and expect true then false. Then, with a short lifetime, it should wait past the limit and expect false, and also expect false after the limit is switched off again, which proves the key was consumed. A third case should record a path, wait, record it again and expect true inside the second window. A small derived class can inspect the protected dictionary to confirm that recording a new batch drops lapsed keys and leaves fresh ones alone.

@@ -1,7 +1,8 @@
 /*
  * Strategy objects that turn FileInfo into list data items and remember which paths the user
  * dropped or pasted. Controllers record destination paths as files arrive and later call
- * WasFileDroppedOrPastedByUser, which answers true once per path.
+ * WasFileDroppedOrPastedByUser, which answers true once per path. An optional lifetime, off by
+ * default, makes it answer false for a path that was recorded longer ago than that.
  * ResetUserDroppedOrPastedFilesDetectionParms clears that set and the make-visible flag. The base
  * builds generic file and folder items, and the derived strategies swap in other file or photo
  * item types. Creation errors return null, so callers must handle null.
@@ -53,14 +54,71 @@
 
 		
 		/// <summary>
-		/// Used as a set: keys are lowercase destination-plus-filename paths, and values are always
-		/// null.
+		/// Keys are lowercase destination-plus-filename paths. Values are the UTC ticks at which the
+		/// path was recorded, as a decimal string; a null value never lapses.
 		/// </summary>
 		protected SortedDictionary<string,string> _userDroppedOrPastedFiles = new SortedDictionary<string,string>();
+		private TimeSpan _userDroppedOrPastedFilesLifetime = TimeSpan.Zero;
+
+		/// <summary>
+		/// How long a recorded path stays valid while waiting for its file to arrive. Zero, the
+		/// default, or a negative value means no limit.
+		/// </summary>
+		public TimeSpan GetUserDroppedOrPastedFilesLifetime()
+		{
+			lock(_userDroppedOrPastedFiles)
+			{
+				return _userDroppedOrPastedFilesLifetime;
+			}
+		}
+		/// <summary>
+		/// Applies to paths already recorded as well as to later ones. Choose a value longer than the
+		/// slowest expected copy, because all paths of a paste are recorded before it finishes.
+		/// </summary>
+		public void SetUserDroppedOrPastedFilesLifetime(TimeSpan lifetime)
+		{
+			lock(_userDroppedOrPastedFiles)
+			{
+				_userDroppedOrPastedFilesLifetime = lifetime;
+			}
+		}
+
+		/// <summary>
+		/// Call with the lock on _userDroppedOrPastedFiles held.
+		/// </summary>
+		private bool HasDroppedOrPastedRecordLapsed(string sRecordedTicks)
+		{
+			long lRecordedTicks;
+			if (_userDroppedOrPastedFilesLifetime <= TimeSpan.Zero || !long.TryParse(sRecordedTicks, out lRecordedTicks))
+			{
+				return false;
+			}
+			return DateTime.UtcNow.Ticks - lRecordedTicks > _userDroppedOrPastedFilesLifetime.Ticks;
+		}
+
+		private void RemoveLapsedDroppedOrPastedRecords()
+		{
+			lock(_userDroppedOrPastedFiles)
+			{
+				// Collect first: the dictionary must not change while it is enumerated
+				List<string> lapsedKeys = new List<string>();
+				foreach (KeyValuePair<string,string> record in _userDroppedOrPastedFiles)
+				{
+					if (HasDroppedOrPastedRecordLapsed(record.Value))
+					{
+						lapsedKeys.Add(record.Key);
+					}
+				}
+				foreach (string sKey in lapsedKeys)
+				{
+					_userDroppedOrPastedFiles.Remove(sKey);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Key example: destination "C:\Pics" with source "D:\a\Cat.JPG" gives "c:\pics\cat.jpg". A
-		/// file already in the set throws on Add and is skipped on its own; a null destination or
-		/// array adds nothing.
+		/// file already recorded has its time renewed; a null destination or array adds nothing.
 		/// </summary>
 		public void AddUserDroppedOrPastedFiles(string sDestFullPath, string[] sSourceFiles)
 		{
@@ -68,6 +126,7 @@
 			{
 				string sDestFullPathLowerCase = sDestFullPath.ToLower();
 				string sSourceFileNameCaseInsens;
+				RemoveLapsedDroppedOrPastedRecords();
 				foreach (string sSourceFile in sSourceFiles)
 				{
 					try
@@ -75,7 +134,7 @@
 						sSourceFileNameCaseInsens = Path.GetFileName(sSourceFile);
 						lock(_userDroppedOrPastedFiles)
 						{
-							_userDroppedOrPastedFiles.Add(sDestFullPathLowerCase + @"\" + sSourceFileNameCaseInsens.ToLower(),null);
+							_userDroppedOrPastedFiles[sDestFullPathLowerCase + @"\" + sSourceFileNameCaseInsens.ToLower()] = DateTime.UtcNow.Ticks.ToString();
 						}
 					}	
 					catch{}
@@ -86,7 +145,8 @@
 
 		/// <summary>
 		/// Answers only once: a hit removes the key, so a second call for the same path returns
-		/// false. The path is lowercased to match the stored form, and null gives false.
+		/// false. A path older than the lifetime, if one is set, is removed too but gives false. The
+		/// path is lowercased to match the stored form, and null gives false.
 		/// </summary>
 		public bool WasFileDroppedOrPastedByUser(string sFilePath)
 		{
@@ -98,7 +158,7 @@
 					if (_userDroppedOrPastedFiles.TryGetValue(sFilePath.ToLower(), out sKeyValue))
 					{
 						_userDroppedOrPastedFiles.Remove(sFilePath.ToLower());
-						return true;
+						return !HasDroppedOrPastedRecordLapsed(sKeyValue);
 					}
 				}
 			}
